Revenge requests, admin notifications and boss spawn announcements can reach the client before the player's profile has been loaded. Today they are dropped without a word, cause a failure, or go out to listeners while the session is still half built. They should wait instead and reach listeners once the profile is in place and user initialisation has been announced. If several boss spawns come in early, only the newest matters. If the server ends the session first, waiting revenge requests and boss spawns should be forgotten, but admin notifications kept. Events after loading behave as now.

The App constructor subscribes to the network events before anything has been injected. From that moment until InitUser finishes, any server event can arrive at a handler whose surroundings are incomplete. The comment above the subscriptions already admits it: the handlers use injected signals and UserInfo, and those are assigned only after construction. What is missing is an answer to what should happen to an event that lands in that window.

The three forwarding handlers do not all give the same answer today. OnUserNotificatedHandler and OnBossSpawned test their signal for null and, when it is null, do nothing, so the event is gone for good. OnPvpRevengeAsked has no such test and calls Dispatch on OnAskRevengeSignal directly, so an early request ends in a null reference exception. None of these outcomes helps the player, and the silent ones leave no trace.

There is a second, probably longer part of the window: after injection but before the profile has been copied. There the signals are set, so all three handlers dispatch straight away. Listeners then run while ClanInfo and the rest of the profile state are still unset. I know that the PvP leaderboard screen reads the score from App.PvpInfo without checking it, so code that assumes a complete session does exist. A null test on the signal is therefore the wrong question; the right one is whether the profile has been loaded.

The end of InitUser is the natural point to answer that question. All the state is written by then and OnUserInitSignal tells the rest of the client about it. I add a private flag, _userInitialized, that turns true there, and the three handlers ask it instead of looking at their signals. While it is false they store the event; once it is true they dispatch as they do now. The null tests can go, because the flag only turns true on an instance that has been injected and has just run InitUser.

One alternative is to move the subscriptions out of the constructor to a later point. That removes the exception, but an event raised before the subscription would still be lost, and it also shifts the update and bye handlers, which have no need to move. Another is to keep the null tests and add one to the revenge handler, which only turns a failure into a third silent loss. Holding the events is the only option that actually delivers them.

For storage I consider a single queue of delegates, which would be shorter and would keep the arrival order across all kinds. I decide against it because the kinds need different treatment. Notifications and revenge requests each stand alone, so every one is kept, oldest first. A boss spawn replaces the one before it, since the client probably deals with a single active boss at a time, so one field holding the newest BossSpawnedResponse is enough. The price is that order between different kinds is not preserved, and I accept that because they are unrelated messages.

Take a notification R that arrives while UserNotificatedSignal is still null. Under the present lines the condition is false, the method returns, and R is never seen again. Under the new lines _userInitialized is false, so R goes into _heldNotifications. When InitUser reaches its end, OnUserInitSignal goes out first and R is then dispatched through UserNotificatedSignal exactly once.

Take next a revenge request whose OpponentName is null. Before injection it fails today on the unset signal; after injection but before the profile it is dispatched at once with the name "Opponent". With the change it is held in both cases and later sent with its own RevengeRequestTime and the same "Opponent" fallback. To make sure the fallback cannot differ between the live and the held route, I put the dispatch in one small method, DispatchRevengeRequest, that both use. The request time is passed on untouched, so a listener that judges how old a request is can still do so.

With two early boss spawns, A and then B, the present code either drops both or dispatches both, depending on whether the signal is injected yet. The new code overwrites A with B and dispatches only B. Loading a profile probably announces a changed boss by itself, so a held spawn for that same boss could be announced a second time. That can already happen today when a spawn arrives between injection and profile load, so I leave it as it is, but it is worth checking how the listeners treat a repeat.

The order at the end of InitUser needs care. I set the flag before OnUserInitSignal is dispatched, because the state is complete at that point and a listener that throws must not leave the client holding every later event forever. The held events go out after the signal, so listeners that prepare themselves on it have had their turn. Within the delivery the boss goes first, then the notifications, and revenge requests last, since those want an answer from the player and nothing held should follow them. Each event leaves its store before it is dispatched, so a repeated InitUser cannot deliver it twice.

A bye from the server before the profile arrives is the other case to settle. A revenge request held at that moment belongs to a session that is ending, and offering it after the next login would probably lead nowhere. A held boss spawn is equally out of date, because the next profile load brings the active boss with it. So OnBye forgets both. Admin notifications are addressed to the user rather than to a session, so they stay and are delivered after the next successful load. The bye itself is still forwarded immediately and unchanged, since waiting for a profile would defeat its purpose.

The flag is never reset. After a later login the previous profile's state is still there until it is overwritten, and events in that interval go out at once as they do today. Resetting it on a bye would widen the change to cases that work now. One consequence remains: in a run that never loads a profile, which a mission test probably is, these three kinds of event stay held and are never shown. I consider that acceptable, as there is no player session for them to refer to, but it deserves a look.

Three comments stop being true and have to follow. The file header says OnUserInitSignal is dispatched last, the comment beside that dispatch says the same, and the constructor comment describes all the handlers as depending on things not yet set. I reword them so that they describe the waiting. Partial user updates stay outside this work: the loaded profile probably carries those values in full, so replaying an older update on top of it could put back a stale amount.

Tests should pin down the boundary from both sides. Before InitUser, raising each of the three events must dispatch nothing and throw nothing; afterwards each signal must fire once, later than OnUserInitSignal, with two notifications in their arrival order and only the newer of two bosses. A second InitUser must deliver nothing again. A bye in between must leave only the notification. Finally, an event raised after loading must be dispatched immediately, with a null opponent name still turned into "Opponent".

@@ -4,9 +4,10 @@
  * registers the instance and subscribes to network events. Injection then fills the signal and
  * model properties, and PostConstruct builds UserInfo, GameFactory and the device data from them.
  * After login, SyncTime aligns the clock and InitUser copies the server profile into UserInfo,
- * PvP, world boss and clan state, queuing asset bundles on the way. It dispatches OnUserInitSignal
- * last. Later network events apply partial currency and energy updates or are forwarded as
- * signals.
+ * PvP, world boss and clan state, queuing asset bundles on the way. It then dispatches
+ * OnUserInitSignal and, after that, delivers the boss spawn, admin notifications and revenge
+ * requests that arrived before the profile. Later network events apply partial currency and energy
+ * updates or are forwarded as signals at once.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,24 @@
         /// Created at most once, the first time LogAvailable becomes true.
         /// </summary>
         private GraylogHandler _graylogHandler;
+        /// <summary>
+        /// Becomes true when InitUser has filled the profile state for the first time and is never
+        /// reset. While it is false, revenge requests, admin notifications and boss spawns are held.
+        /// </summary>
+        private bool _userInitialized;
+        /// <summary>
+        /// Revenge requests that arrived before the profile, oldest first.
+        /// </summary>
+        private readonly Queue<PvpRevengeAsked> _heldRevengeRequests = new Queue<PvpRevengeAsked>();
+        /// <summary>
+        /// Admin notifications that arrived before the profile, oldest first. Unlike the other held
+        /// events they survive a bye from the server.
+        /// </summary>
+        private readonly Queue<UserNotificationResponse> _heldNotifications = new Queue<UserNotificationResponse>();
+        /// <summary>
+        /// The newest boss spawn that arrived before the profile, or null if there was none.
+        /// </summary>
+        private BossSpawnedResponse _heldBossSpawn;
         #endregion
 
         #region Constructor
@@ -99,8 +118,10 @@
 
             _logAvailable = PlayerPrefs.GetInt(LogAvailableKey, 0) == 1;
 
-            // These handlers use injected signals and UserInfo, which are assigned only after
-            // construction, by injection and PostConstruct.
+            // Events can arrive from here on, although the injected signals and UserInfo are
+            // assigned only after construction, by injection and PostConstruct. The handlers for
+            // revenge requests, notifications and boss spawns therefore hold their events until
+            // InitUser has loaded the profile. OnUserUpdated and OnBye act at once.
             NetworkManager.Instance.UserUpdated += OnUserUpdated;
             NetworkManager.Instance.Bye += OnBye;
             NetworkManager.Instance.PvpRevengeAsked += OnPvpRevengeAsked;
@@ -647,8 +668,41 @@
                 ClanInfo = new ClanInfo(Settings.ClanSettings.MaxArtifactVotesPerDay) { Id = serverProfile.Clan.ClanId };
             }
 
-            // Dispatched last, so listeners see all of the state set above.
+            // The profile state is complete here. The flag is set before the dispatch, so that a
+            // failing listener cannot leave all later server events on hold.
+            _userInitialized = true;
+
+            // Dispatched after the state has been set, so listeners see all of it.
             OnUserInitSignal.Dispatch();
+
+            // Comes after OnUserInitSignal, so listeners that prepare themselves on that signal are
+            // ready for the held events.
+            DeliverHeldEvents();
+        }
+
+        /// <summary>
+        /// Dispatches the server events that arrived before the profile was loaded. Each event leaves
+        /// its store before it is dispatched, so a repeated InitUser does not deliver it again.
+        /// </summary>
+        private void DeliverHeldEvents()
+        {
+            if (_heldBossSpawn != null)
+            {
+                var bossSpawn = _heldBossSpawn;
+                _heldBossSpawn = null;
+                BossSpawnedSignal.Dispatch(bossSpawn.Info);
+            }
+
+            while (_heldNotifications.Count > 0)
+            {
+                UserNotificatedSignal.Dispatch(_heldNotifications.Dequeue());
+            }
+
+            // Revenge requests want an answer from the player, so no other held event follows them.
+            while (_heldRevengeRequests.Count > 0)
+            {
+                DispatchRevengeRequest(_heldRevengeRequests.Dequeue());
+            }
         }
 
         /// <summary>
@@ -676,12 +730,33 @@
 
         private void OnBye(Bye byeMessage)
         {
+            // Held revenge requests belong to the session that ends here, and the next profile brings
+            // the active boss with it, so both are forgotten. Held notifications are meant for the
+            // user and wait for the next login.
+            _heldRevengeRequests.Clear();
+            _heldBossSpawn = null;
+
             // Forwards the server's bye message unchanged to ByeSignal listeners.
             ByeSignal.Dispatch(byeMessage);
         }
 
         private void OnPvpRevengeAsked(PvpRevengeAsked pvpRevengeAsked)
         {
+            if (!_userInitialized)
+            {
+                _heldRevengeRequests.Enqueue(pvpRevengeAsked);
+                return;
+            }
+
+            DispatchRevengeRequest(pvpRevengeAsked);
+        }
+
+        /// <summary>
+        /// Forwards a revenge request to the listeners, whether it has just arrived or was held until
+        /// the profile was loaded.
+        /// </summary>
+        private void DispatchRevengeRequest(PvpRevengeAsked pvpRevengeAsked)
+        {
             // A missing opponent name is shown as "Opponent".
             OnAskRevengeSignal.Dispatch(pvpRevengeAsked.RevengeRequestTime, pvpRevengeAsked.OpponentName ?? "Opponent");
         }
@@ -689,17 +764,28 @@
         //NOTE: when user is notified from admin -- this method will be fired
         private void OnUserNotificatedHandler(UserNotificationResponse response)
         {
-            // The check covers an event that arrives while the injected signal is still unset.
-            if (UserNotificatedSignal != null)
-                UserNotificatedSignal.Dispatch(response);
+            // Before the profile is loaded the signal may be unset and listeners would find an
+            // incomplete session, so the notification waits for InitUser.
+            if (!_userInitialized)
+            {
+                _heldNotifications.Enqueue(response);
+                return;
+            }
+
+            UserNotificatedSignal.Dispatch(response);
         }
 
         private void OnBossSpawned(BossSpawnedResponse response)
         {
-            // The same check as for notifications, for a spawn event that arrives before the
-            // signal is injected.
-            if (BossSpawnedSignal != null)
-                BossSpawnedSignal.Dispatch(response.Info);
+            // Waits for InitUser like a notification does, but a newer spawn replaces an older one,
+            // because only the latest boss is of interest once the profile is loaded.
+            if (!_userInitialized)
+            {
+                _heldBossSpawn = response;
+                return;
+            }
+
+            BossSpawnedSignal.Dispatch(response.Info);
         }
     }
 }
